GetPixelsPerDegree overstates horizontal pixel density. It divides the full panel width by the field of view of one eye. The panel is shared side by side between both eyes, so each eye only sees half of that width. The reported pixels per degree should reflect what one eye actually sees, because callers display and use this figure as the headset's effective sharpness.

GetPixelsPerDegree takes the first eye's default FOV port. It turns the left and right tangents into a horizontal angle fovX and the up and down tangents into a vertical angle fovY, using the same 57.29578 radians-to-degrees factor as GetIdealVFOV. It then divides hmdDesc.Resolution.w by fovX and hmdDesc.Resolution.h by fovY, and averages the two ratios. The vertical ratio is sound, because every eye sees the full panel height. The horizontal ratio is not. Resolution describes the whole panel, and the two eyes split its width side by side. fovX is the angle covered by a single eye, so the numerator counts twice the pixels that lie behind that angle. The horizontal density comes out doubled, and so does about half of the averaged result.

Take the example the doc comment already uses: width 1920, height 1080, and both FOVs at 100 degrees. Today resX is 19.2 and resY is 10.8, so the method returns 15. With only half the width per eye, resX becomes 960 / 100 = 9.6 and the result becomes (9.6 + 10.8) / 2 = 10.2. A panel of 2000 by 1000 pixels shows the distortion even more clearly. Each eye gets 1000 by 1000 pixels, so with equal horizontal and vertical FOVs the two ratios should agree. The present code makes the horizontal one twice the vertical one.

I could pull the FOV for both eyes from DefaultEyeFov and sum the two horizontal angles to match the full width. That would quietly change the convention the rest of the file follows, where the FOV helpers read only the first eye. It would also fold the stereo overlap into the angle, and that overlap is not extra field of view. Halving the width keeps the per-eye view and only corrects the numerator. It needs no other field from the description, and it keeps the same formula shape, so the method stays easy to compare with GetIdealVFOV. I keep the multiplication in float by scaling with 0.5f, so an odd panel width is not truncated by integer division.

The behaviour with no HMD stays as it is, still returning 1. The vertical term and the averaging also stay the same. The doc comment's worked example becomes false, so it has to show the per-eye width and the new result of 10.2. The file's header paragraph, which says what the field-of-view helpers read, should also mention that the density helper splits the panel width between the eyes. The HMD info display stores this value as currentPPD, and it probably only shows it, so a lower and more honest number is the intended difference. The existing test compares the method with that stored value, so it still holds.

A test should pin down an HMD description with a known resolution and known tangents. For example, width 1920, height 1080 and all tangents at 1 give 90 degrees each way. The expected result is (960/90 + 1080/90) / 2, about 11.33, and not the old (1920/90 + 1080/90) / 2, about 16.67.

@@ -4,7 +4,8 @@
  * they need is null, and the setters then do nothing. Each flag property reads the current bit
  * mask, sets or clears one bit and writes the whole mask back, so the other bits keep their
  * values. The extension methods read an OVRCameraRig's center eye anchor or its own transform. The
- * field-of-view helpers use only the first eye's default FOV from the HMD description.
+ * field-of-view helpers use only the first eye's default FOV from the HMD description, and the
+ * pixel density helper gives that eye half of the panel width, since both eyes share the panel.
  */
 using UnityEngine;
 
@@ -281,9 +282,11 @@
 
 	
 	/// <summary>
-	/// Averages the horizontal and vertical ratios of panel resolution to the first eye's FOV in
-	/// degrees. For example, width 1920 over fovX 100 gives 19.2, and height 1080 over fovY 100
-	/// gives 10.8, for a result of 15. Returns 1 with no HMD.
+	/// Averages the horizontal and vertical ratios of one eye's share of the panel resolution to
+	/// the first eye's FOV in degrees. The panel is split side by side between the two eyes, so
+	/// each eye sees half of its width and all of its height. For example, width 1920 gives 960
+	/// pixels per eye, and 960 over fovX 100 gives 9.6; height 1080 over fovY 100 gives 10.8, for
+	/// a result of 10.2. Returns 1 with no HMD.
 	/// </summary>
 	public static float GetPixelsPerDegree() {
 		if (OVRManager.capiHmd != null) {
@@ -291,7 +294,9 @@
 			var fovPort = hmdDesc.DefaultEyeFov[0];
 			float fovX = 57.29578f * (Mathf.Atan(fovPort.LeftTan) + Mathf.Atan(fovPort.RightTan));
 			float fovY = 57.29578f * (Mathf.Atan(fovPort.UpTan) + Mathf.Atan(fovPort.DownTan));
-            float resX = hmdDesc.Resolution.w / fovX;
+			// Resolution.w spans both eyes; only half of it lies behind one eye's FOV.
+			float eyeWidth = hmdDesc.Resolution.w * 0.5f;
+            float resX = eyeWidth / fovX;
             float resY = hmdDesc.Resolution.h / fovY;
             return (resX + resY) * 0.5f;
 		}
